A function unlock record carries its level and quest conditions, but it cannot say whether they are met. The rules, such as zero meaning no level requirement, are only described in comments and applied by the manager. Any screen that wants to show a locked function has to repeat them.

Let a record answer for itself: whether a given level meets its requirement, whether a particular level-up is the one that first meets it, how many levels are still missing, and whether completing or accepting a given quest triggers it. Item conditions, stored data and existing unlocking stay as they are.

The record is mostly passive about its own conditions. LevelCondition is a plain integer whose comment says that zero means no requirement and that the manager skips such entries. TaskCondition is a string whose comment says it is matched by exact equality against the finished quest's id. ReceiveTaskCondition is the accepted-quest counterpart. The meaning of each field is written down beside it, but only as prose; the nearby helpers resolve an id to a quest or item record and do not say whether a condition is met.

The working rules are in FunctionOpenManager. It tests LevelCondition != 0 together with LevelCondition <= level, and for each quest field it tests for non-null and then calls Equals with the task id. Those are small expressions, but the zero case is easy to forget: a caller that writes only LevelCondition <= level treats every record without a level requirement as reached. MainPanel already goes through the FuncOpenInfo objects in storage, and CityLvInfo hands one out for its shop, so code outside the manager does hold these records and could well want the answer.

The level rule also leaves a question open. LevelCondition <= level is true for every level at or above the requirement, so on its own it says that a level is high enough, not that a particular level-up is what made it so. A popup or badge that should appear only at the moment of crossing needs both the old and the new level. The opposite case, a locked entry that says how far away it is, needs the difference, again with the zero rule in front of it.

I want the record to own these questions, as instance methods beside the existing helpers. IsOpenedByLevel states the manager's level test word for word. IsOpenedByLevelUp is built from it: the old level must not meet the requirement and the new one must. GetLevelsToOpen gives the shortfall. IsOpenedByTask and IsOpenedByReceiveTask each take a quest id and compare it with their own field. The two quest methods stay separate because finishing and accepting are different events, and a single method taking a quest id could not tell which one had happened.

A new stored field would be the wrong tool. Everything needed is already in LevelCondition and the two quest ids, and the record is moved to and from a data tree by static hooks, so a further field would touch the saved layout for something that can be computed. Methods leave that alone. I also prefer not to make these properties, because each one needs an argument, and the existing Get...Object helpers already set the habit of plain methods on this class.

Take a record with LevelCondition 20. Today a caller at level 17 has to write the comparison and the subtraction itself. With the new methods, IsOpenedByLevel(17) is false and GetLevelsToOpen(17) is 3; IsOpenedByLevel(20) is true and GetLevelsToOpen(20) is 0. A jump from 18 to 22 gives true from IsOpenedByLevelUp, since 18 is short and 22 is not, so gaining several levels at once does not step over the threshold. A move from 20 to 21 gives false, although the plain level test holds for both.

With LevelCondition 0, a hand-written comparison at level 5 says 0 <= 5 and calls the function reached. IsOpenedByLevel(5) returns false, IsOpenedByLevelUp(4, 5) returns false, and GetLevelsToOpen(5) returns 0. That last zero is shared by two situations, requirement met and no requirement at all, so the method comment has to say so and point to IsOpenedByLevel for telling them apart. Returning a negative marker for the second case would only move the special value into every display that prints the number.

For quests, a null condition must never match, not even when the id passed in is null; checking the field first gives that, and Equals on a non-null string returns false for a null argument. The comparison stays ordinal and case sensitive, as it is in the manager. The methods say whether an event triggers the record, not whether the player already has the function. That state belongs to the player, and the comments should not suggest otherwise.

I leave the item condition out on purpose. The manager compares the ExId of the resolved item record with the obtained item, not the stored id, so that answer depends on a storage lookup and on a second kind of id. A method taking an item id here would invite callers to pass the wrong one. The header comment should state that this match stays with the manager, so nobody reads the new methods as covering every trigger.

The manager keeps its own expressions for now; switching it to these methods would be a sensible follow-up, and until then the two must agree. A test should pin the boundary at 19, 20 and 21 for a requirement of 20, the zero requirement in all three level methods, a jump across the threshold, and a level-up that starts on it. For quests it should check a match, a different id, a null condition with a null argument, and that an id held only in TaskCondition does not answer to IsOpenedByReceiveTask.

@@ -6,6 +6,8 @@
  * to quest, item or recipe records. The static Read, Write, Clone, ObjectEquals and Exchange hooks
  * move the whole record to and from a data tree, writing both lists as arrays of child nodes.
  * FunctionOpenManager scans every FuncOpenInfo in DataStorage to decide what a player unlocks.
+ * The IsOpenedBy... methods and GetLevelsToOpen let other code ask one record about its level and
+ * quest conditions by the same rules. Matching an obtained item stays with the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
 		public string FunctionIcon;
 		/// <summary>
 		/// Zero means there is no level requirement, and the manager skips entries with 0 when
-		/// checking level-ups.
+		/// checking level-ups. IsOpenedByLevel applies the same rule.
 		/// </summary>
 		public int LevelCondition;
 		/// <summary>
 		/// Quest id that must be completed; it is matched by exact string equality against the
-		/// finished quest's id.
+		/// finished quest's id. IsOpenedByTask applies the same rule.
 		/// </summary>
 		public string TaskCondition;
 		/// <summary>
@@ -52,6 +54,7 @@
 		public string Id;
 		/// <summary>
 		/// Quest id whose acceptance, rather than its completion, unlocks the function.
+		/// IsOpenedByReceiveTask tests a quest id against it.
 		/// </summary>
 		public string ReceiveTaskCondition;
 		public bool IsShowHelp;
@@ -62,6 +65,40 @@
             // callers must check for null.
             return DataStorage.GetObject(TaskCondition, typeof(QuestInfo)) as QuestInfo;
         }
+        /// <summary>
+        /// Tells whether the given player level meets LevelCondition. A record without a level
+        /// requirement is never opened by level, however high the level is.
+        /// </summary>
+        public bool IsOpenedByLevel(int level)
+        {
+            return LevelCondition != 0 && LevelCondition <= level;
+        }
+        /// <summary>
+        /// Tells whether going from oldLevel to newLevel is the step that first meets
+        /// LevelCondition. Several levels gained at once count as one step.
+        /// </summary>
+        public bool IsOpenedByLevelUp(int oldLevel, int newLevel)
+        {
+            return !IsOpenedByLevel(oldLevel) && IsOpenedByLevel(newLevel);
+        }
+        /// <summary>
+        /// Number of levels still missing until LevelCondition is met. Zero means that it is met
+        /// or that there is no level requirement; IsOpenedByLevel tells the two apart.
+        /// </summary>
+        public int GetLevelsToOpen(int level)
+        {
+            if (LevelCondition == 0 || LevelCondition <= level)
+                return 0;
+            return LevelCondition - level;
+        }
+        /// <summary>
+        /// Tells whether completing the quest with this id triggers the record. Without a quest
+        /// condition the answer is always false.
+        /// </summary>
+        public bool IsOpenedByTask(string taskId)
+        {
+            return TaskCondition != null && TaskCondition.Equals(taskId);
+        }
         public InventoryItemInfo GetItemGetConditionObject()
         {
             return DataStorage.GetObject(ItemGetCondition, typeof(InventoryItemInfo)) as InventoryItemInfo;
@@ -73,6 +110,14 @@
         public QuestInfo GetReceiveTaskConditionObject()
         {
             return DataStorage.GetObject(ReceiveTaskCondition, typeof(QuestInfo)) as QuestInfo;
+        }
+        /// <summary>
+        /// Tells whether accepting the quest with this id triggers the record. Completing it is a
+        /// separate condition, answered by IsOpenedByTask.
+        /// </summary>
+        public bool IsOpenedByReceiveTask(string taskId)
+        {
+            return ReceiveTaskCondition != null && ReceiveTaskCondition.Equals(taskId);
         }
         public static object ReadFuncOpenInfo(IDataReader reader)
         {
